The setters for list-changed and collection-change event args are built without checking that the field's type matches the value to be stored. A mismatch can corrupt the instance or fail obscurely later. Building should stop with an error naming the field, the expected type and the actual type.

Both EmitFieldMutator methods take a FieldInfo and go straight to constructing a DynamicMethod, using nothing from the field at that point except its name. The value parameter's type is fixed, int for the list version and object for the collection version, but nothing compares it with field.FieldType. Because the dynamic method is created with visibility checks skipped, I can't count on the runtime to reject a bad store cleanly. The field belongs to a framework type and is probably looked up by name, so a matching name with a different type is the case that needs a clear error.

I put the check at the top of each EmitFieldMutator, before any code is generated. That runs once per setter and adds nothing to later calls. Emitting a check into the dynamic method would repeat the work on every call and report the problem later. Converting the value to fit isn't right either, since an unexpected type means the assumption about the framework class no longer holds. I require exact equality, including for object: a field declared as string must not accept an arbitrary reference.

Take a newIndex field of type int: it passes the comparison and the setter is built as it is now. If that field were a long, the present code would carry on to build the method. The new code throws an InvalidOperationException that names the declaring type and newIndex, expects System.Int32 and reports System.Int64. Likewise, an element field declared as object passes, while one declared as string is refused with System.Object expected and System.String found.

These methods probably run during static initialization, so callers would likely meet the new exception inside a TypeInitializationException, with the useful text on the inner one. A test should pin down that an int field and an object field still yield working setters, and that a mismatched field in each version throws with the field name and both types in the message.

@@ -47,6 +47,16 @@
     {
         internal static Action<ListChangedEventArgs, int> EmitFieldMutator(FieldInfo field)
         {
+            // The emitted store does not check types, so a field that is not an int could be
+            // corrupted or fail obscurely later. Refuse it while the field can still be named.
+            if (field.FieldType != typeof(int))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a setter for " + field.DeclaringType + "." + field.Name +
+                    ": expected a field of type " + typeof(int) +
+                    ", but found " + field.FieldType + ".");
+            }
+
             // The final true lets the emitted code skip visibility checks, so the store works even
             // when the field is not public.
             DynamicMethod method = new DynamicMethod(
@@ -88,6 +98,16 @@
     {
         internal static Action<CollectionChangeEventArgs, object> EmitFieldMutator(FieldInfo field)
         {
+            // Only a field declared as object can safely take any element; a narrower type would
+            // end up holding a reference of the wrong kind.
+            if (field.FieldType != typeof(object))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a setter for " + field.DeclaringType + "." + field.Name +
+                    ": expected a field of type " + typeof(object) +
+                    ", but found " + field.FieldType + ".");
+            }
+
             // Same emission as the list version, but the value argument is an object reference.
             DynamicMethod method = new DynamicMethod(
                 "__set_" + field.Name, MethodAttributes.Public | MethodAttributes.Static, CallingConventions.Standard,
